The expedition stage popup shows one stage only. To compare an opponent with the one before or after, the player has to close it and pick another stage on the map each time. Players should be able to move to the previous or next stage from inside the popup, with every detail redrawn, no arrow offered where there is no neighbouring stage, and the fight starting on the stage currently shown. Hero icon slots that a stage does not need should be hidden rather than show an earlier stage's heroes. A popup layout without arrows must keep working.

The popup holds a single stage number in dataIndex, and the only way to set it is Init. The comment on that field says the redraw on enable is skipped while it is -1 and that Init has to come before activation. So the design is one choice, one opening, one stage. On the calling side, YuanZheng holds the window in copyInfoWindow and calls Init with int.Parse(go.name), so the stage number comes from the name of an object on the map. Nothing inside the popup can move on from there.

That is awkward because the popup is where a player weighs opponents: strength, enemy heroes and win count are all here. Comparing stage 4 with stage 5 means closing, finding the next object on the map and opening again. Everything needed to draw another stage is probably already loaded, since Refresh takes its record out of StaticData.expeditionInfo.dictExpeditionCopyInfo by number.

The natural approach is therefore to change dataIndex in place and call Refresh again. I considered asking the map screen to reopen the popup with a neighbouring number, but that makes this class depend on its owner for something it can answer itself. I also considered toggling the object off and on so that the enable path redraws it; that is a roundabout way to call a method that sits in the same class, and it could retrigger any opening effect the prefab has.

Init stays exactly as it is. The map calls it with a parsed number and probably activates the popup afterwards, so making Init redraw by itself would risk drawing twice or drawing before the popup is ready. Stepping gets its own small private method, StepTo, which checks the target, stores it and refreshes. The two public click handlers only work out the number on either side and pass it on, in the same shape as OnCloseBtnClick and OnStartBtnClick.

Where the stages end should come from the data and not from a constant. HasStage asks the dictionary whether a number is a key, and both the arrows and StepTo rely on it. If the first key is 1, stage 1 hides the previous arrow because 0 is not a key, and the last stage hides the next arrow for the same reason. This assumes stage numbers run without gaps, which is probably so for an expedition; with a gap, the arrow would simply disappear at its edge, and no missing record would be looked up.

Stepping brings out a weakness in the icon loop. It fills listHeroHeadIcon from the start, one slot per enemy hero, and never touches the slots after that; its own comment says extra icons keep whatever they showed before. Say the list has five slots. A stage with five heroes fills them all, and then a stage with three refills slots 0 to 2 while slots 3 and 4 still show the previous opponent's heroes. With arrows, that would be one tap away.

The cure is to make each redraw decide the state of every slot. A slot in use is activated and then initialised; once the loop ends, index equals the number of heroes, and the slots from there to Count are deactivated. In the same example, slots 3 and 4 are now hidden for the three-hero stage and come back when a five-hero stage is shown. Activating first matters because a slot hidden by one stage has to reappear for the next, and it lets the icon component wake up before it receives its data. This also affects the ordinary path from the map: surplus slots no longer show leftovers there either. A stage with more heroes than slots still fails on the list index, as it does now.

Locked stages need no special case. Refresh already switches combetButton on or off according to isLock, and stepping runs the same code, so a player can look ahead at a locked opponent without being offered the fight. I prefer that to skipping locked stages, since seeing what comes next is much of the use of the arrows.

Starting the fight needs no change either. OnStartBtnClick builds its argument from dataIndex at the moment of the click. Opening stage 4 and starting at once passes "copynum=4"; opening stage 4, stepping forward once and starting passes "copynum=5". Since StepTo stores the number and redraws in the same call, what the player sees and what gets sent stay together. I extend the comment on dataIndex to say that it now follows the arrows.

The arrows are two new inspector fields, and the popup prefab needs buttons assigned to them and hooked to OnPrevBtnClick and OnNextBtnClick. Until that is done the fields are empty, so RefreshStepButtons checks each for null before touching it. This is a case that will really occur, because the script can land before the layout does. StepTo also checks HasStage itself, so a button wired to a handler but left out of its field does nothing at the last stage and does not run into a failed lookup.

A test should use a small dictionary with keys 1 to 3 and differing hero counts. It should pin down that stage 1 shows only the next arrow, stage 2 both and stage 3 only the previous one; that a next click on stage 3 leaves the number alone; that going from a stage with many heroes to one with few hides the surplus slots, and that going back shows them again; that a locked stage reached by an arrow has no fight button; and that Refresh completes with both arrow fields empty.

@@ -1,7 +1,8 @@
 /*
  * Detail popup for one expedition stage. Init stores the stage index. Each later enable redraws
- * the opponent's avatar, name, strength, stage number, enemy hero icons, win count and the fight
- * button's visibility. Starting opens the YuanZhengSelectHero page with the index passed as
+ * the opponent's avatar, name, strength, stage number, enemy hero icons, win count and the
+ * visibility of the fight button and the arrows. The arrows move to the previous or next stage
+ * without closing. Starting opens the YuanZhengSelectHero page with the current index passed as
  * "copynum" and hides the popup.
  */
 using UnityEngine;
@@ -18,11 +19,17 @@
         public UILabel cityLabel;
         public List<GameObject> listHeroHeadIcon;
         public GameObject combetButton;
+        /// <summary>
+        /// Arrows to the neighbouring stages. Both are optional and may stay unassigned.
+        /// </summary>
+        public GameObject prevButton;
+        public GameObject nextButton;
         public GameObject closeButton;
         public GameObject winCountLabel;
         /// <summary>
         /// Stays -1 until Init runs. OnEnable skips Refresh while it is -1, so Init must be called
-        /// before activation for the chosen stage to show.
+        /// before activation for the chosen stage to show. Afterwards it follows the arrows, so it
+        /// is always the stage on display.
         /// </summary>
         private int dataIndex = -1;
         // Use this for initialization
@@ -67,9 +74,15 @@
             foreach (KeyValuePair<int, ExpeditionEnemyHeroInfo> kv in expeditionCopyInfo.dictExpeditionEnemyHeroInfo)
             {
                 // Icons are filled in dictionary order, one per enemy hero. listHeroHeadIcon needs
-                // at least that many entries, and any extra icons keep whatever they showed
-                // before.
-                listHeroHeadIcon[index++].GetComponent<YuanZhengHeroHeadIcon>().InitYuanZhengHeadIcon(kv.Value);
+                // at least that many entries.
+                GameObject heroHeadIcon = listHeroHeadIcon[index++];
+                heroHeadIcon.SetActive(true);
+                heroHeadIcon.GetComponent<YuanZhengHeroHeadIcon>().InitYuanZhengHeadIcon(kv.Value);
+            }
+            // Hide the slots this stage does not need, they may still show another stage's heroes.
+            for (int i = index; i < listHeroHeadIcon.Count; i++)
+            {
+                listHeroHeadIcon[i].SetActive(false);
             }
 
             if (expeditionCopyInfo.isLock)
@@ -82,11 +95,56 @@
             }
 
             winCountLabel.GetComponent<UILabel>().text = expeditionCopyInfo.winCount;
+
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Shows each arrow only while there is a stage on its side.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (prevButton != null)
+            {
+                prevButton.SetActive(HasStage(dataIndex - 1));
+            }
+            if (nextButton != null)
+            {
+                nextButton.SetActive(HasStage(dataIndex + 1));
+            }
+        }
+
+        private bool HasStage(int index)
+        {
+            return StaticData.expeditionInfo.dictExpeditionCopyInfo.ContainsKey(index);
         }
 
         public void OnCloseBtnClick()
         {
             this.gameObject.SetActive(false);
+        }
+
+        public void OnPrevBtnClick()
+        {
+            StepTo(dataIndex - 1);
+        }
+
+        public void OnNextBtnClick()
+        {
+            StepTo(dataIndex + 1);
+        }
+
+        /// <summary>
+        /// Switches the open popup to another stage. Does nothing if there is no such stage.
+        /// </summary>
+        private void StepTo(int index)
+        {
+            if (!HasStage(index))
+            {
+                return;
+            }
+            dataIndex = index;
+            Refresh();
         }
 
         public void OnStartBtnClick()
